The jump of this NPC is fixed: it always lands 8 units in front of the opponent pet and goes back after one second, so levels cannot vary it. Let level code choose the landing distance, the side of the opponent and the length of the stay, with today's values as defaults. Distances under one unit count as one, negative stays as zero. A longer stay must also work properly: no new skill request while the NPC is away, a repeated release gets its full stay, and the NPC returns with the facing it had before jumping.

The whole trip of this NPC is governed by two literals. The landing spot is the opponent pet's position plus its forward vector times 8f, and the return is an Invoke of ReturnOriginalPosition after 1f. Neither can be influenced from outside, so every level that places this NPC gets the same attack: always from the front, always at the same distance, always one second long.

The need is for three settings: distance, side and stay. I want them to arrive together through one public method, ConfigureJump, because they describe a single manoeuvre. The NPC is selected by its name string in the level creation code, so the component is probably added at run time, and a value that can only be set in the inspector would probably not be reachable there. A method works in that situation, and nobody is obliged to call it.

For the side I choose an angle over an enum of front, back, left and right. An angle covers those four and everything between them with one multiplication, and it needs no switch. Zero means in front, 180 means behind, and a positive angle moves towards the opponent's right. Rotating the forward vector around the opponent's own up axis keeps the offset in the plane the opponent stands in, which is also where today's offset lies.

Take an opponent at (0,0,0) facing +Z. The present expression gives (0,0,8). With the defaults, the rotation is the identity and the distance is 8, so the new calculation gives (0,0,8) as well. With a distance of 5 and an angle of 90, the present code has no way to express the wish and still gives (0,0,8), whereas the new one gives (5,0,0), apart from float rounding.

Facing at the landing spot needs no extra work. Teleport already turns the NPC with LookAt towards the opponent's x and z at the NPC's own height, and that is right from any side. It does need some separation, though: at distance zero the target of LookAt could coincide with the NPC and there would be no direction to look in. That is why I raise anything under one unit to one unit. A negative distance would also quietly mean the opposite side, which the angle already expresses better.

A negative stay has no sensible meaning, so it becomes zero. Zero itself is acceptable: the return still goes through Invoke, so the skill is released at the landing spot first and the NPC goes back shortly after. I clamp without a message and state the limits in the method's comment.

LookAt has a consequence that the return ignores today. ReturnOriginalPosition puts back the position and resets the two timers, but it never touches the rotation. An NPC that looked along +Z at home and landed at (5,0,0) beside an opponent at the origin looks along -X, and it keeps looking that way once it is home. With a selectable side, this leftover facing would become more varied and more noticeable, so the trip has to restore it.

I could record the facing at initialisation, next to the spawn position, but then the result would depend on the creation code never turning the NPC afterwards, which would have to be checked. Recording it at the moment of the jump avoids that assumption. It has to happen before Teleport, and only when the NPC is not already away, otherwise a second jump would store the facing of the first landing spot as if it belonged to home.

That calls for a flag saying whether the NPC is away, and the same flag solves the next problem. The detection call takes a 360 degree angle and the war area, and it presumably measures from the NPC's current position. While the NPC stands beside its opponent, it would be guarding the landing spot and not its post. If the cooldown ends during the stay, the present condition can pass right there. One second leaves little room for that, but a stay of five seconds makes it likely for any short cooldown.

So AnimalNpcActive returns early while the NPC is away. I place this after the cooldown countdown, because time spent away should still count. Suppose 2 seconds of cooldown remain at the jump and the stay is 5 seconds. At present, the condition could hold about 2 seconds in. With the new check it is only evaluated again after the return, and since the cooldown has long run out by then, an opponent still in the area is attacked without further delay. With default settings, this check makes a difference only when the cooldown is over before the one second stay ends.

A second release can still reach the NPC while it is away, for example if an earlier request is answered late. Each release currently schedules its own return, so the older one would pull the NPC home too early. With a stay of 5 seconds and releases at 0 and 3 seconds, the first return would fire at 5, only 2 seconds after the second jump. Cancelling the pending return before scheduling the next moves it to 8, so the stay always counts from the latest jump.

Order matters in ReleaseSkill. I compute the landing spot before I set the flag, because that calculation reads the opponent pet. If it failed after the flag was set, no return would be scheduled and the NPC would never ask for a skill again. The flag is cleared in ReturnOriginalPosition, together with the position and facing, so home state is restored in one place.

The landing spot is worked out locally from the opponent pet, so in a match each client probably does its own calculation. Different settings on two clients would then show the NPC in different places. I note in the method's comment that every client needs the same values. Nothing about the request or the answer needs to change for this.

A test should pin the defaults first: an opponent at the origin facing +Z gives a landing at (0,0,8) and a return after one second. Then it should cover 180 degrees landing behind, a distance of 0 being treated as 1, and a stay of -1 as 0. For the trip itself, it should check that position and rotation after the return equal those before the jump, also after two releases in a row, and that no request goes out while the NPC is away even though the cooldown has run down.

@@ -1,8 +1,10 @@
 /*
  * Runs a stationary NPC that requests a skill release once an opponent is detected in its war area
  * and the cooldown is spent. When the server answers, the special animation plays. At its attack
- * frame the NPC jumps 8 units in front of the opponent pet, facing it, and releases the skill
- * there. One second later it is put back at its spawn position.
+ * frame the NPC jumps next to the opponent pet, facing it, and releases the skill there. By
+ * default it lands 8 units in front and stays for one second; ConfigureJump changes the distance,
+ * the side and the stay. Afterwards it is put back at its spawn position with the facing it had
+ * before the jump. It requests no further skill until it is back.
  */
 using DevelopEngine;
 using UnityEngine;
@@ -17,7 +19,24 @@
     private Transform m_skillPoint;
     private NpcAnimationEvent m_npcAnimationEvent;
 
+    private const float DefaultJumpDistance = 8f;
+    private const float DefaultJumpAngle = 0f;
+    private const float DefaultStayTime = 1f;
+
+    // Closer than this the NPC would stand inside the opponent and have no direction to face.
+    private const float MinJumpDistance = 1f;
+
     private Vector3 m_originalPositon = Vector3.zero;
+
+    // Facing before the jump, restored together with the spawn position.
+    private Quaternion m_homeRotation = Quaternion.identity;
+
+    // True from the jump until ReturnOriginalPosition has run.
+    private bool m_isAway = false;
+
+    private float m_jumpDistance = DefaultJumpDistance;
+    private float m_jumpAngle = DefaultJumpAngle;
+    private float m_stayTime = DefaultStayTime;
 
     public override void InitNpc(uint id, NpcTemplate template, ECAMP camp)
     {
@@ -52,6 +71,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets where the NPC lands around the opponent pet and how long it stays there.
+    /// Takes effect with the next jump. The landing spot is worked out locally, so every client
+    /// of a match needs the same values.
+    /// </summary>
+    /// <param name="distance">Units between opponent and landing spot, at least 1.</param>
+    /// <param name="angle">Degrees around the opponent: 0 is in front, 90 its right, 180 behind.</param>
+    /// <param name="stayTime">Seconds until the return; negative values count as 0.</param>
+    public void ConfigureJump(float distance, float angle, float stayTime)
+    {
+        m_jumpDistance = Mathf.Max(distance, MinJumpDistance);
+        m_jumpAngle = angle;
+        m_stayTime = Mathf.Max(stayTime, 0f);
+    }
+
     public override void NpcReleaseSkill(bool isSelf)
     {
         m_isSelf = isSelf;
@@ -76,9 +110,16 @@
             belongCamp = ECAMP.ECAMP_RED;
         }
 
-        // Example: an opponent at (0,0,0) facing +Z gives (0,0,8), so the jump lands ahead of the
-        // opponent.
-        Vector3 skillPos = m_opponentPet.transform.position + m_opponentPet.transform.forward * 8f;
+        Vector3 skillPos = GetLandingPosition();
+
+        // Only the first jump of a trip starts from home, so only that one records the facing.
+        // This has to happen before Teleport turns the NPC.
+        if (!m_isAway)
+        {
+            m_homeRotation = transform.rotation;
+            m_isAway = true;
+        }
+
         Teleport(skillPos);
         // Read after Teleport, so the release uses the skill point as it stands after the jump.
         m_npcSkill.ReleaseSkill(m_skillPoint.position, m_skillPoint.position, belongCamp);
@@ -86,7 +127,10 @@
         m_continueTime = m_template.ContinueTime;
         // Invoke finds the method by its name string, so renaming ReturnOriginalPosition silently
         // stops the return trip.
-        base.Invoke("ReturnOriginalPosition", 1f);
+        // A return still pending from an earlier release is dropped, so the stay counts from the
+        // latest jump.
+        base.CancelInvoke("ReturnOriginalPosition");
+        base.Invoke("ReturnOriginalPosition", m_stayTime);
     }
 
     protected override void Arounded()
@@ -110,6 +154,13 @@
             m_skillCD -= Time.deltaTime;
         }
 
+        // Away from home the NPC would search around the landing spot instead of its post. The
+        // cooldown above keeps running meanwhile.
+        if (m_isAway)
+        {
+            return;
+        }
+
         // All three must hold; while the cooldown is still running, detection alone does nothing.
         if (m_rangeDecetion != null &&
             m_rangeDecetion.IsTargetDetected(360f, m_warArea, m_opponentCamp) == true &&
@@ -132,6 +183,16 @@
         ((GameFighter)FighterManager.CurrFighter).ClientRequestReleaseSKill(m_uid);
     }
 
+    private Vector3 GetLandingPosition()
+    {
+        Transform opponent = m_opponentPet.transform;
+
+        // Example: an opponent at (0,0,0) facing +Z gives (0,0,8) with the default values, and
+        // (5,0,0) with distance 5 and angle 90.
+        Vector3 direction = Quaternion.AngleAxis(m_jumpAngle, opponent.up) * opponent.forward;
+        return opponent.position + direction * m_jumpDistance;
+    }
+
     private void Teleport(Vector3 target)
     {
         transform.position = target;
@@ -143,6 +204,10 @@
         // The spawn position recorded in InitNpc; the timers are reset a second time here, after
         // the release.
         transform.position = m_originalPositon;
+        // Teleport turned the NPC towards the opponent, so the facing has to be put back as well.
+        transform.rotation = m_homeRotation;
+        m_isAway = false;
+
         m_continueTime = m_template.ContinueTime;
         m_CD = m_template.CD;
     }
